A successful dependency result does not say what happened to the relation. It reports only that something changed, so a caller that handles adding and removing in one place has to guess which it was from whether the dependency record is missing. The comments also suggest that a success always carries that record, which is not so after a removal. A result should state plainly whether the relation was added, removed or left alone, with failures counting as left alone. Existing callers must keep working as they are, and the comments should say when the record is absent.

TestCaseDependencyResult describes its outcome through a status code, the resolved objects and the IsChanged flag. That flag says whether persisted state moved, but not in which direction. The difference between adding a relation and deleting one does reach the record, but only implicitly, through whether Dependency is null. Nothing in the type says so, and a reader of the documentation has no reason to suspect it.

The callers already depend on this shape. The service reports a new relation by passing the dependency with true, an existing one by passing it with false, and in another place it passes a null dependency with true, which is probably the removal path. The comment in Failed tells callers to check IsSuccess before dereferencing Source, Target or Dependency. That advice is incomplete: with the null and true pair IsSuccess holds, and Dependency still cannot be dereferenced.

I want the record to answer the question itself, so I am adding a three-value enum, TestCaseDependencyChange, and a read-only Change property. The property first looks at IsSuccess and IsChanged and yields None if either is false. Otherwise it yields Removed when Dependency is null and Created when it is not. The rule callers would have to work out for themselves then sits in one place, next to the data it reads.

The obvious alternative is to store the kind, either as another positional member or as a further argument to Succeeded. A positional member would alter the constructor and the deconstruction of a public record, and an argument would do nothing until each call in the service supplied it. It would also allow contradictions, such as a removal with IsChanged set to false. Separate factories for creating and removing have the same weakness, because the present calls go through Succeeded and would stay unlabelled. Deriving the value gives today's calls the right answer without touching them, and a copy made with a with expression stays consistent too.

Take a removal built as Succeeded(source, target, null, true). Under the present lines the caller sees IsSuccess true, IsChanged true and a null Dependency, and must interpret that combination. Under the new lines those three values are the same and Change is Removed. For Succeeded(source, target, dependency, false), the case where the dependency already existed, IsChanged is false as before and Change is None, so a repeated create is not mistaken for a fresh one.

Failures need care, because Failed also leaves Dependency null. Looking at the null alone would label every failure a removal, which is why IsSuccess and IsChanged are tested first. Testing IsSuccess as well as IsChanged matters for a record constructed directly with a failure code and a true flag: that still reads as None. The opposite risk is a caller that really creates a relation but passes null for the record; it would be reported as Removed. I accept that, and I state the convention in the comment inside Succeeded and in the parameter documentation so that it is a written rule and not an accident.

The documentation has to follow. The Dependency parameter now says it is null after a removal, the matching argument of Succeeded says the same, and the comment in Failed no longer implies that IsSuccess alone makes Dependency safe. One effect is visible from outside: the text a record generates for itself includes public properties, so ToString gains a Change entry, and a serializer handed the whole record would probably emit it as well. Equality is unaffected, since the property has no backing field. Whether anything serializes the record directly still has to be checked; the AI action code at least builds its own JObject from it.

A test should pin down the four meaningful combinations: a dependency with true gives Created, a dependency with false gives None, null with true gives Removed, and Failed with any failure code gives None. I would add the directly constructed failure with IsChanged true, since it is the one input that proves the success check is needed. Asserting that IsSuccess, IsChanged and Dependency hold the values passed in covers compatibility.

@@ -93,12 +93,33 @@
     }
 
     /// <summary>
+    /// Defines the changes an operation can make to one dependency relation.
+    /// </summary>
+    public enum TestCaseDependencyChange
+    {
+        /// <summary>
+        /// The relation was left as it was, or the operation failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The relation was added.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The relation was deleted.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// Represents the result of resolving or mutating one dependency relation.
     /// </summary>
     /// <param name="Code">The resulting status code.</param>
     /// <param name="Source">The owning source case when resolved.</param>
     /// <param name="Target">The referenced target case when resolved.</param>
-    /// <param name="Dependency">The referenced target case' dependency record when resolved.</param>
+    /// <param name="Dependency">The referenced target case' dependency record when resolved; <c>null</c> after a removal.</param>
     /// <param name="IsChanged">A value indicating whether the operation changed the persisted state.</param>
     public sealed record TestCaseDependencyResult(
         TestCaseDependencyCode Code,
@@ -113,11 +134,29 @@
         public bool IsSuccess => Code == TestCaseDependencyCode.Succeeded;
 
         /// <summary>
+        /// Gets the change the operation made to the dependency relation.
+        /// </summary>
+        public TestCaseDependencyChange Change
+        {
+            get
+            {
+                // Failures also have a null Dependency, so they must be ruled out before the
+                // null check below can mean a removal.
+                if (!IsSuccess || !IsChanged)
+                {
+                    return TestCaseDependencyChange.None;
+                }
+
+                return Dependency is null ? TestCaseDependencyChange.Removed : TestCaseDependencyChange.Created;
+            }
+        }
+
+        /// <summary>
         /// Creates a successful dependency result.
         /// </summary>
         /// <param name="source">The owning source case.</param>
         /// <param name="target">The referenced target case.</param>
-        /// <param name="dependency">The referenced target case' dependency record.</param>
+        /// <param name="dependency">The referenced target case' dependency record, or <c>null</c> when it was removed.</param>
         /// <param name="changed">A value indicating whether persistence changed anything.</param>
         /// <returns>A successful result.</returns>
         public static TestCaseDependencyResult Succeeded(
@@ -128,7 +167,8 @@
         {
             // The changed flag is passed through as given. A success with changed set to false
             // means the relation resolved but nothing was persisted, for example when the
-            // dependency already existed.
+            // dependency already existed. A removal passes a null dependency with changed set to
+            // true, and Change relies on that pair to tell it from a creation.
             return new TestCaseDependencyResult(TestCaseDependencyCode.Succeeded, source, target, dependency, changed);
         }
 
@@ -140,7 +180,8 @@
         public static TestCaseDependencyResult Failed(TestCaseDependencyCode code)
         {
             // Every reference field is null and IsChanged is false on failure. Callers must check
-            // IsSuccess before dereferencing Source, Target or Dependency.
+            // IsSuccess before dereferencing Source or Target. Dependency is also null on a
+            // success whose Change is Removed, so that case must be ruled out as well.
             return new TestCaseDependencyResult(code, null, null, null, false);
         }
     }
